A name registered with the loading progress service can never be registered again. Its entry stays in the progress dictionary after the promise finishes. Any later registration under the same name fails the "already registered" check. Loads that repeat, such as returning to the city or entering another combat map, therefore need a fresh name each time, and the dictionary keeps growing with finished entries.

Callers should be able to opt in, with a `releaseNameOnComplete` argument on both overloads and on both promise extensions, so that the name is released once its promise settles. Existing registrations must keep today's behaviour.

At present, `RegisterProgress` adds a null placeholder under the name inside `progressObjectsLock`. It rejects duplicates through `Argument.IsTrue`, and it chains the promise with a `Progress` callback and an empty `Always` callback. The empty `Always` callback is where the service learns that the promise has settled, but it does nothing there. `CleanupProgress` exists and removes a name from `progressObjects` under the same lock, yet nothing in the registration path calls it. The result is that every name is permanent. A second `RegisterProgress("CityBundles", ...)` after the first promise resolves fails with "Progress promise for CityBundles has already been registered."

I don't want to make the release automatic. `Progress` returns the live dictionary, and the UI side probably reads finished entries from it, perhaps to show a completed bar. Dropping entries for every caller would change what they see. An optional `releaseNameOnComplete` parameter, defaulting to false, keeps every current call working. That includes the extension-method calls elsewhere that pass only a name. With the flag set, the existing `Always` callback calls `CleanupProgress(name)`. Both overloads get the flag, and the two extension methods pass it through.

The harder part is the coalescing queue in `UpdateProgress`. A report can be pending, with its task queued on the Unity scheduler, when the promise settles. If `CleanupProgress` only removed the dictionary entry, that queued task would later run `progressObjects[name] = progress` and quietly recreate the released name. So `CleanupProgress` also removes any pending report for the name, nested inside `progressObjectsLock`. That order matches the existing path, since `RegisterProgress` already holds `progressObjectsLock` when a synchronous progress callback takes the pending lock. The queued task never holds both locks.

The queued task then has to cope with a missing pending entry. Today `TryGetValue` always succeeds, because only the task removes the key. After this change, a miss means the report was discarded by cleanup or already applied by another queued task for the name, and the task returns early. One more window remains: the task may take the value and then lose the race to cleanup before it writes. So the write into `progressObjects` happens only if the name is still present. Otherwise the task returns without touching the most-recent properties. For names registered without the flag, neither early return can happen, because nothing removes their keys. Their behaviour is identical to now.

Re-registration makes the ordering subtle. A name might be released, registered again, and receive a new report before a stale task from the first registration runs. In that case the new report sees no pending key and queues its own task. The stale task runs first and applies the new value, which is the correct value for the new registration. The newer task then finds nothing pending and exits. Each registration therefore publishes its latest report once, and the old promise's report never leaks into the new entry.

The promise may already be settled when it is registered. In that case `Always` probably fires synchronously, still inside `progressObjectsLock`. Monitor locks are reentrant, so `CleanupProgress` can take the lock again, and the placeholder is removed at once. That is consistent: the name is free immediately because its promise is already done.

Take an example where "CityBundles" is registered with the flag, reports 0.5 and 1.0, and resolves. Under the present code, `Progress["CityBundles"]` stays 1.0 forever and a second registration throws. Under the new code, both reports can coalesce into one task that applies 1.0 if it runs before resolution. If resolution comes first, cleanup discards the pending 1.0 and the task exits, so the key is gone either way and a second registration succeeds. Without the flag, the same sequence leaves 1.0 in the dictionary and the duplicate still throws, just as it does now.

A test should pin down several things. The flag should free the name for re-registration after resolve and after reject. The default should still reject duplicates. A report queued but not yet run when the promise settles must not recreate the entry. A re-registration before a stale task runs should end up with the newest value. The doc comments on `progressObjects` and `RegisterProgress` need to mention the release.

@@ -66,7 +66,8 @@
 		private object progressObjectsLock = new object();
 		/// <summary>
 		/// Holds one entry per registered name. RegisterProgress adds the entry, and the task
-		/// queued by UpdateProgress overwrites its value.
+		/// queued by UpdateProgress overwrites its value. A name registered with
+		/// releaseNameOnComplete is removed by CleanupProgress once its promise settles.
 		/// </summary>
 		private IDictionary<string, object> progressObjects = new NotifyStringDictionary<object>();
 
@@ -218,12 +219,22 @@
 					{
 						// Taking the value and removing the key together means any report that
 						// arrives afterwards queues a fresh task.
-						pendingProgressUpdates.TryGetValue(name, out progress);
+						if (!pendingProgressUpdates.TryGetValue(name, out progress))
+						{
+							// CleanupProgress discarded this report, or another queued task for
+							// this name has already applied it.
+							return;
+						}
 						pendingProgressUpdates.Remove(name);
 					}
 
 					lock (progressObjectsLock)
 					{
+						// A name released after this report was taken stays released.
+						if (!progressObjects.ContainsKey(name))
+						{
+							return;
+						}
 						progressObjects[name] = progress;
 					}
 
@@ -241,36 +252,54 @@
 			lock (progressObjectsLock)
 			{
 				progressObjects.Remove(name);
+				// Reports still waiting to be applied belong to the settled promise.
+				lock (pendingProgressUpdatesLock)
+				{
+					pendingProgressUpdates.Remove(name);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Throws through Argument.IsTrue if the name is already registered. Otherwise it adds a
 		/// null placeholder and returns the chained promise, whose Progress callback sends each
-		/// report to UpdateProgress.
-		/// </summary>
-		public IPromise RegisterProgress(string name, IPromise progressPromise)
+		/// report to UpdateProgress. When releaseNameOnComplete is true, the name is removed once
+		/// the promise settles, so it can be registered again.
+		/// </summary>
+		public IPromise RegisterProgress(string name, IPromise progressPromise, bool releaseNameOnComplete = false)
 		{
 			lock (progressObjectsLock)
 			{
 				Argument.IsTrue(!progressObjects.ContainsKey(name), "name", "Progress promise for {0} has already been registered.", name);
 				progressObjects.Add(name, null);
 
-				return progressPromise.Progress((args) => UpdateProgress(name, args)).Always((Exception exc) => { });
+				return progressPromise.Progress((args) => UpdateProgress(name, args)).Always((Exception exc) =>
+				{
+					if (releaseNameOnComplete)
+					{
+						CleanupProgress(name);
+					}
+				});
 			}
 		}
 
 		/// <summary>
 		/// Works the same as the non-generic overload, but keeps the promise's result type.
 		/// </summary>
-		public IPromise<T> RegisterProgress<T>(string name, IPromise<T> progressPromise)
+		public IPromise<T> RegisterProgress<T>(string name, IPromise<T> progressPromise, bool releaseNameOnComplete = false)
 		{
 			lock (progressObjectsLock)
 			{
 				Argument.IsTrue(!progressObjects.ContainsKey(name), "name", "Progress promise for {0} has already been registered.", name);
 				progressObjects.Add(name, null);
 
-				return progressPromise.Progress((args) => UpdateProgress(name, args)).Always((T _, Exception exc) => { });
+				return progressPromise.Progress((args) => UpdateProgress(name, args)).Always((T _, Exception exc) =>
+				{
+					if (releaseNameOnComplete)
+					{
+						CleanupProgress(name);
+					}
+				});
 			}
 		}
 	}
@@ -281,16 +310,16 @@
 	/// </summary>
 	public static class LoadingProgressServicePromiseExtensions
 	{
-		public static IPromise RegisterProgress(this IPromise promise, string name)
+		public static IPromise RegisterProgress(this IPromise promise, string name, bool releaseNameOnComplete = false)
 		{
 			LoadingProgressService loadingProgressService = ServiceProvider.Current.GetRequiredService<LoadingProgressService>();
-			return loadingProgressService.RegisterProgress(name, promise);
-		}
-
-		public static IPromise<T> RegisterProgress<T>(this IPromise<T> promise, string name)
+			return loadingProgressService.RegisterProgress(name, promise, releaseNameOnComplete);
+		}
+
+		public static IPromise<T> RegisterProgress<T>(this IPromise<T> promise, string name, bool releaseNameOnComplete = false)
 		{
 			LoadingProgressService loadingProgressService = ServiceProvider.Current.GetRequiredService<LoadingProgressService>();
-			return loadingProgressService.RegisterProgress<T>(name, promise);
+			return loadingProgressService.RegisterProgress<T>(name, promise, releaseNameOnComplete);
 		}
 	}
 }
